Saving a material starts the output for its destination before the material has been fully read. The shader name, textures, colours, floats and texture resources are all looked up while the file is being written. If any lookup fails, for instance because the material has been destroyed, the save stops part way with a writer already created for that path and part of the content handed to it.

A save that cannot read its material should fail before anything is started for the destination, so an earlier good file is never put at risk. Successful saves must produce exactly the same content as today.

Save currently mixes two jobs. It creates the writer for the destination path first, then alternates between asking the material and the resource tree for values and handing those values to the writer. Each block gathers its own properties just before writing them, so the colours are only read once the texture entries have gone out, and the floats only once the colours have.

That order is the cause of the problem. Everything that can go wrong on the reading side happens with a writer already created for the real destination. The using block disposes that writer when an exception passes through, but disposing is not undoing. What the writer does with a half-finished save is its own affair: it may discard the content, leave a stray file or have already replaced the old one. I would have to check the library to know, and I would rather Save did not depend on the answer.

Take a material resource whose Unity material has been destroyed. Today the writer is created, "STUDIO", "Material" and "4.0" are written, and then reading shader.name throws. Three strings have been handed over for a file that will never be completed. With the reading done first, the same access throws the same exception, but no writer exists yet and nothing has happened to the path.

The later reads have the same weakness at a worse point. The GUID is obtained through a second FindResource call inside the writing loop, after the texture count and the property name have already been written. If that lookup fails or finds nothing the second time, the content stops right after a name with no GUID behind it. The tree is unlikely to change between the two calls, but there is no reason to ask twice when the first answer already carries the Guid.

So the rule I want is simple: while the writer is open, Save touches neither the material nor the tree. That means collecting the shader name, the material name, the texture property names with their GUID bytes, offsets and scales, the colours and the floats up front. After that, the using block only passes on local values.

One alternative is to catch the exception and delete the destination file. That is worse, because the destination may hold the previous good save, and deleting it is exactly the loss I want to avoid. Writing to a temporary path and renaming would also cover failures inside the writer, but it brings in path handling and replacement rules that this class does not have today, and the writer may already do something similar. Reading first deals with the failures that Save itself causes, at no such cost.

For textures I keep the existing filter as it is: the property must exist, its value must be a Texture2D, and the tree must hold a resource for it. Since the lookup result is now kept in a local, its Guid is turned into bytes on the spot. Offsets and scales are then read for the kept names only, so all four lists line up by index. Colours and floats have only the HasProperty condition, so Array.FindAll followed by Array.ConvertAll expresses them directly. Both preserve order, which matters because entries have to come out in the same sequence as the name arrays.

The stored content must not move by a byte, since saved files and the loader depend on it. Suppose a material has a resolvable _MainTex, a _BumpMap whose texture has no resource in the tree, and no other textures. Today the texture block is a count of 1, then "_MainTex", 16 GUID bytes, the offset and the scale. Afterwards it is the same, because _BumpMap fails the same test and the remaining values are written in the same order with the same Write calls. The block count of 3 and the position of both names stay put as well.

Empty blocks deserve a thought too. A material with none of the listed colours gives an empty array, so the count written is 0 and the loop does not run, just as an empty list does now. An array reports its size through Length rather than Count, so those two writing loops have to follow.

A caller can notice one difference in failure cases. If the material cannot be read and the destination is also unusable, the material's exception now surfaces, whereas today creating the writer comes first and its error would win. With only one of the two at fault, the same exception reaches the caller as before. The constructor and the signature of Save are untouched, so the strategy factory's registration and the test that saves a material directly keep working. Saved is still reached only after the writer has been saved and disposed, so a failed read does not report success.

The comment at the top of the file says each block collects its properties and then writes them, which stops being true. It should state the new order and the reason should sit next to the reading code, because the next person adding a block could easily slip a material lookup back inside the using block.

A test should pin down both sides. First, save a good material, destroy the Unity material, save again to the same path, and expect the exception along with a file whose bytes match the first save. Second, save a material with one resolvable and one unresolvable texture and check that only the resolvable one comes back through the loader, with its offset, scale, colours and floats intact. The remaining gap is a failure inside the writer itself, such as a full disk, which this change does not claim to cover.

@@ -1,9 +1,10 @@
 /*
  * Writes a material to a local file in the layout LoadStrategy_Material_ES_4_0 reads back. The
  * layout is three header strings, the shader name, the material name, a block count of 3, and then
- * the texture, colour and float blocks. Each block first collects the listed property names the
- * material actually has, then writes a count followed by the entries, so each count always matches
- * what follows. Saved is called only after the writer has saved and been disposed.
+ * the texture, colour and float blocks. The listed properties the material actually has are all
+ * collected before the writer is created; each block then writes a count followed by its entries,
+ * so each count always matches what follows. Saved is called only after the writer has saved and
+ * been disposed.
  */
 namespace BraraRo.IV.ResourceTree.IO
 {
@@ -76,6 +77,35 @@
 
         public override void Save(MaterialResource resource, ContainerNode root)
         {
+            // Everything is read from the material and the tree before the writer is created, so a
+            // failure while reading leaves the destination alone. Do not read from either of them
+            // inside the using block.
+            var shaderName = resource.Material.shader.name;
+            var materialName = resource.Material.name;
+
+            var returnTexture = new List<string>();
+            var guidTexture = new List<byte[]>();
+            // A texture is kept only if the property exists, its value is a Texture2D, and that
+            // texture has a resource under root. Otherwise the property is left out entirely.
+            foreach (var name in arrayTexture)
+            {
+                var texture = resource.Material.HasProperty(name) ? resource.Material.GetTexture(name) as UnityTexture2D : null;
+                var textureResource = texture != null ? ResourcesExtention.FindResource(root, texture, false) : null;
+                if (textureResource != null)
+                {
+                    returnTexture.Add(name);
+                    guidTexture.Add(textureResource.Guid.ToByteArray());
+                }
+            }
+            var offsetTexture = returnTexture.ConvertAll(name => resource.Material.GetTextureOffset(name));
+            var scaleTexture = returnTexture.ConvertAll(name => resource.Material.GetTextureScale(name));
+
+            // Every listed colour and float the material has is kept, whatever its value.
+            var returnColor = Array.FindAll(arrayColor, name => resource.Material.HasProperty(name));
+            var resultColor = Array.ConvertAll(returnColor, name => resource.Material.GetColor(name));
+            var returnFloat = Array.FindAll(arrayFloat, name => resource.Material.HasProperty(name));
+            var resultFloat = Array.ConvertAll(returnFloat, name => resource.Material.GetFloat(name));
+
             // The URI path is unescaped to get the real file name, for example %20 becomes a
             // space.
             using (var writer = ES2.Create(Uri.UnescapeDataString(uri.AbsolutePath)))
@@ -84,75 +114,34 @@
                 writer.Write<string>("STUDIO");
                 writer.Write<string>("Material");
                 writer.Write<string>("4.0");
-                writer.Write<string>(resource.Material.shader.name);
-                writer.Write<string>(resource.Material.name);
+                writer.Write<string>(shaderName);
+                writer.Write<string>(materialName);
                 // Number of property blocks that follow; the loader reads only this many blocks.
                 writer.Write<byte>((byte)3);
 
-                var returnTexture = new List<string>();
-                var resultTexture = new List<UnityTexture2D>();
-                // A texture is kept only if the property exists, its value is a Texture2D, and
-                // that texture has a resource under root. Otherwise the property is left out
-                // entirely.
-                for (int i = 0; i < arrayTexture.Length; i++) {
-                    if (resource.Material.HasProperty(arrayTexture[i]))
-                    {
-                        var texture = resource.Material.GetTexture(arrayTexture[i]) as UnityTexture2D;
-                        if (texture != null && ResourcesExtention.FindResource(root, texture, false) != null)
-                        {
-                            returnTexture.Add(arrayTexture[i]);
-                            resultTexture.Add(texture);
-                        }
-                    }
-                }
-                writer.Write<int>(resultTexture.Count);
-                for (int i = 0; i < resultTexture.Count; i++)
+                writer.Write<int>(returnTexture.Count);
+                for (int i = 0; i < returnTexture.Count; i++)
                 {
                     writer.Write<string>(returnTexture[i]);
-                    // Looked up again to get the GUID; the filter above already ensured it is not
-                    // null.
-                    var textureResource = ResourcesExtention.FindResource(root, resultTexture[i], false);
                     // Writes the GUID's 16 bytes as an array, which the loader turns back into a
                     // Guid.
-                    writer.Write<byte>(textureResource.Guid.ToByteArray());
+                    writer.Write<byte>(guidTexture[i]);
                     // Offset is written before scale, the order in which the loader reads them
                     // back.
-                    writer.Write<UnityVector2>(resource.Material.GetTextureOffset(returnTexture[i]));
-                    writer.Write<UnityVector2>(resource.Material.GetTextureScale(returnTexture[i]));
+                    writer.Write<UnityVector2>(offsetTexture[i]);
+                    writer.Write<UnityVector2>(scaleTexture[i]);
                 }
 
 
-                var returnColor = new List<string>();
-                var resultColor = new List<UnityColor>();
-                for (int i = 0; i < arrayColor.Length; i++)
-                {
-                    // Every listed colour the material has is written, whatever its value.
-                    if (resource.Material.HasProperty(arrayColor[i]))
-                    {
-                        returnColor.Add(arrayColor[i]);
-                        resultColor.Add(resource.Material.GetColor(arrayColor[i]));
-                    }
-                }
-                writer.Write<int>(resultColor.Count);
-                for (int i = 0; i < resultColor.Count; i++)
+                writer.Write<int>(resultColor.Length);
+                for (int i = 0; i < resultColor.Length; i++)
                 {
                     writer.Write<string>(returnColor[i]);
                     writer.Write<UnityColor>(resultColor[i]);
                 }
 
-                var returnFloat = new List<string>();
-                var resultFloat = new List<float>();
-                for (int i = 0; i < arrayFloat.Length; i++)
-                {
-                    // Every listed float the material has is written, paired with its name.
-                    if (resource.Material.HasProperty(arrayFloat[i]))
-                    {
-                        returnFloat.Add(arrayFloat[i]);
-                        resultFloat.Add(resource.Material.GetFloat(arrayFloat[i]));
-                    }
-                }
-                writer.Write<int>(resultFloat.Count);
-                for (int i = 0; i < resultFloat.Count; i++)
+                writer.Write<int>(resultFloat.Length);
+                for (int i = 0; i < resultFloat.Length; i++)
                 {
                     writer.Write<string>(returnFloat[i]);
                     writer.Write<float>(resultFloat[i]);
